The handler turns the request URL into a site name, a forwarded SiteName and a page URL. Several ordinary URLs come out wrong. A ".site" in the query string or inside a folder name such as "my.sites" is taken as the site. An upper-case "Demo.SITE" is not recognised. A trailing slash empties the name or breaks the PathInfo page match. Every ".site" is stripped from the forwarded name, not just the final one. A blank SiteName parameter is used as given. These URLs should resolve to the site and page they name.

Today the handler finds the site name from the raw URL with `rawUrl.IndexOf(".site")`. That search runs over the whole raw URL, query string included. It is case-sensitive, and it does not care where the match sits inside a path segment. On a match it keeps everything up to the match plus five characters. The site name is then whatever follows the last "/" in that prefix. Without a match the query is cut at "?" and the last segment is used. If that segment is empty, the response is ended.

Each of these shortcuts produces a wrong name for a URL someone could reasonably send. Take "/portal/demo?from=old.site". There is no ".site" in the path, but the search finds one in the query. siteRequestURL becomes "/portal/demo?from=old.site". The last "/" then gives the site name "demo?from=old.site". No app setting has that key, so the request goes to the error page instead of the "demo" site.

The second case is "/my.sites/demo.site/home". The first ".site" starts inside the folder name "my.sites". The prefix becomes "/my.site", so the site is "my.site" rather than "demo.site". The same problem turns "demo.sitemap" into "demo.site".

The third case is casing. "/portal/Demo.SITE/home" never matches the lower-case search. The code falls back to the last segment and treats "home" as the site name.

The fourth case is "/portal/demo/", which ends in a slash. It yields an empty name and the response ends, even though the intended site is obvious.

The forwarded SiteName has a related weakness. It is built with `siteName.Replace(".site", "")`, which removes every occurrence, not just the suffix. A SiteName parameter of "my.sitemap.site" is forwarded as "mymap". The parameter branch also takes Request["SiteName"] exactly as given. A value of "demo.site " with a stray space misses its app setting. A value made only of spaces bypasses the URL-based lookup entirely, because only null and "" count as absent.

Page selection from PathInfo has the same fragility. `PathInfo.Substring(1)` drops exactly one leading character. "/home" gives "home", but "/home/" gives "home/" and "//home" gives "/home". Neither matches a PageURL of "home". GetViewFromPageURL then returns "", and the handler falls back to the first page, so the user silently lands on a different page.

My plan is to make the URL parsing segment-aware and keep everything downstream as it is. Resolving the site name from the URL becomes two steps. First the query string is cut off at the first "?". Then the path is split on "/". The result runs up to and including the first segment that ends in ".site", compared ordinally and case-insensitively. That segment must be longer than the suffix itself, so a bare ".site" segment is not taken as a site marker. If no segment qualifies, trailing slashes are trimmed from the path and the existing "last segment" rule applies. So "/portal/demo/" gives "demo".

An empty name is still possible for "/" or "///". That case keeps ending the response, and the comment beside that check needs to say so instead of blaming any trailing slash. The same query-cutting step replaces the inline "?" logic used to build the fallback SiteURL. That keeps both uses of the rule in one place, and the forwarded SiteURL does not change.

I considered a smaller repair: searching for "/.site" boundaries, or calling IndexOf with a case-insensitive comparison. A case-insensitive IndexOf would still fire inside "my.sites" and "demo.sitemap", and it would still look at the query. Only a split into path segments really answers which segment names the site.

For the forwarded name I want a helper that strips the suffix only when the name ends with it, in any case. That turns "demo.site" into "demo" as before, "Demo.SITE" into "Demo", and "my.sitemap.site" into "my.sitemap". The suffix becomes a single named constant, so the path scan and the stripping cannot drift apart. I keep the original casing of the name. App setting keys are probably looked up case-insensitively, and downstream pages may display the name.

The SiteName parameter is trimmed before its emptiness check. A padded value is then looked up under its real key. A whitespace-only value is treated like a missing one and falls through to the URL. The existing condition already shows that an absent or empty value is meant to mean "work it out from the URL".

PathInfo is normalised by trimming slashes from both ends. Slashes in the middle stay, so "/a/b" still gives "a/b", exactly as today. "/home/" and "//home" now both give "home". An empty PathInfo or one that is only "/" gives "". Together with the existing `pageURL != ""` check, that skips the PageURL lookup as before. I will also note in the GetViewFromPageURL summary that the value it receives has no surrounding slashes, so configuration authors know how to write the attribute.

Ordinary requests behave exactly as before. "/portal/demo.site/home?x=1" cuts the query to get "/portal/demo.site/home". The segments are "", "portal", "demo.site" and "home". The scan stops at "demo.site" after 17 characters and returns "/portal/demo.site". The site name is "demo.site" and the forwarded SiteName is "demo". PathInfo "/home" still gives "home". A non-.site URL without trailing slashes, such as "/portal/demo?x=1", still uses "demo". The caller-visible differences are limited to the odd URLs above. The forwarded SiteName changes for names that contain ".site" anywhere other than once at the end, or that use a different case. A trimmed or whitespace-only SiteName parameter now resolves as described.

Tests should cover each helper directly. The query cut should ignore a ".site" inside "?from=old.site". The segment scan should give "/my.sites/demo.site" for "/my.sites/demo.site/home" and "/portal/Demo.SITE" for "/portal/Demo.SITE/home". For "/portal/demo.sitemap/home" it should return the trimmed path unchanged, and "/" should come back as "". The suffix stripping should give "demo", "Demo" and "my.sitemap" for the three names above. The PathInfo normalisation should give "home" for "/home", "/home/" and "//home", and "" for "" and "/".

@@ -43,22 +43,19 @@
                
                 rawUrl = context.Request.RawUrl;
                 //get site name
-                if (context.Request["SiteName"] == null || context.Request["SiteName"].ToString()=="")
+                // A SiteName parameter that is blank after trimming counts as absent.
+                string requestedSiteName = context.Request["SiteName"] == null ? "" : context.Request["SiteName"].ToString().Trim();
+                if (requestedSiteName == "")
                 {
                     //set redirect URL
-                    if (rawUrl.IndexOf(".site") >= 0)
-                    {
-                        // Example: "/portal/demo.site/home?x=1" keeps "/portal/demo.site", so
-                        // siteName becomes "demo.site". Without ".site" the query is cut off and
-                        // the last path segment is used.
-                        siteRequestURL = rawUrl.Substring(0, rawUrl.IndexOf(".site") + 5);
-                    }
-                    else if(rawUrl.IndexOf("?") >= 0)
-                        siteRequestURL = rawUrl.Substring(0, rawUrl.IndexOf("?"));
-                    else
-                        siteRequestURL = rawUrl;
+                    // Only the path is searched, so a ".site" in the query string is ignored.
+                    // Example: "/portal/demo.site/home?x=1" keeps "/portal/demo.site", so
+                    // siteName becomes "demo.site". Without a segment ending in ".site" the
+                    // trailing slashes are dropped and the last path segment is used.
+                    siteRequestURL = GetSiteRequestURL(GetPathWithoutQuery(rawUrl));
                     siteName = siteRequestURL.Substring(siteRequestURL.LastIndexOf("/") + 1);
-                    // A URL ending in "/" yields an empty name and ends the response.
+                    // A path with no segment at all, such as "/", yields an empty name and ends
+                    // the response.
                     if (siteName == null || siteName.Length == 0) context.Response.End();
                     // The app setting keyed by the site name, e.g. "demo.site", holds the virtual
                     // path of the site configuration.
@@ -66,7 +63,7 @@
                 }
                 else
                 {
-                    siteName = context.Request["SiteName"].ToString();
+                    siteName = requestedSiteName;
                     strSitePath = ConfigurationManager.AppSettings[siteName];
                 }
                 if (strSitePath == null)
@@ -85,17 +82,14 @@
                 else
                     targetPage = "PortalStart.aspx";
                 newQueryString = "SiteKey=" + strSitePath+"&SiteRootURL="+fileRoot;
-                // SiteName is forwarded without ".site", e.g. "demo".
-                newQueryString = newQueryString + "&SiteName=" + siteName.Replace(".site", "");
+                // SiteName is forwarded without its trailing ".site", in any case, e.g. "demo".
+                newQueryString = newQueryString + "&SiteName=" + StripSiteSuffix(siteName);
                 if (context.Request["SiteURL"] != null && context.Request["SiteURL"].ToString() !="")
                     newQueryString = newQueryString + "&SiteURL=" + context.Request["SiteURL"];
                 else {
                     // Without a SiteURL parameter, the request path minus its query string is
-                    // forwarded.
-                    if (rawUrl.IndexOf("?") >= 0)
-                        siteRequestURL = rawUrl.Substring(0, rawUrl.IndexOf("?"));
-                    else
-                        siteRequestURL = rawUrl;
+                    // forwarded, cut by the same rule used for the site name.
+                    siteRequestURL = GetPathWithoutQuery(rawUrl);
                     newQueryString = newQueryString + "&SiteURL=" + siteRequestURL;
                 }
                 //parameter passDown
@@ -104,17 +98,9 @@
                     pageName = context.Request["Page"].ToString();
                     
                 }
-                string pageURL;
-                if (context.Request.PathInfo.Length == 0)
-                {
-                    pageURL = "";
-                }
-                else
-                {
-                    // PathInfo "/home" gives "home", which is matched against the PageURL
-                    // attribute.
-                    pageURL = context.Request.PathInfo.Substring(1);
-                }
+                // PathInfo "/home", "/home/" and "//home" all give "home", which is matched
+                // against the PageURL attribute; an empty or "/" PathInfo gives "".
+                string pageURL = GetPageURLFromPathInfo(context.Request.PathInfo);
                 if (pageURL != "")
                     viewConfigURL = fileRoot + GetViewFromPageURL(context.Server.MapPath(strSitePath), pageURL, ref pageName);
                 // Fallback when no PageURL matched: GetViewFromPageURL returned "", so
@@ -333,7 +319,8 @@
         }
         /// <summary>
         /// Finds the page by its PageURL attribute and, on a match, overwrites pageName with that
-        /// page's Name. No match or any failure returns "".
+        /// page's Name. No match or any failure returns "". ProcessRequest passes pageURL with
+        /// its leading and trailing slashes removed, so PageURL is written without them.
         /// </summary>
         public string GetViewFromPageURL(string siteConfigurePath, string pageURL, ref string pageName)
         {
@@ -368,6 +355,69 @@
         /// </summary>
         private string pagelayoutTemplate = "";
 
+        /// <summary>
+        /// Suffix that marks the site segment of a request path; matched case-insensitively.
+        /// </summary>
+        private const string SiteSuffix = ".site";
+
+        /// <summary>
+        /// Returns the raw URL up to, not including, its first "?", so nothing in the query
+        /// string is read as part of the path.
+        /// </summary>
+        protected string GetPathWithoutQuery(string rawUrl)
+        {
+            if (rawUrl == null)
+                return "";
+            int queryStart = rawUrl.IndexOf("?");
+            if (queryStart >= 0)
+                return rawUrl.Substring(0, queryStart);
+            return rawUrl;
+        }
+        /// <summary>
+        /// Returns the path up to and including the first segment that ends in ".site", in any
+        /// case: "/my.sites/demo.site/home" gives "/my.sites/demo.site". A segment that only
+        /// contains ".site" elsewhere, such as "my.sites" or "demo.sitemap", does not count.
+        /// Without such a segment the path is returned with trailing slashes removed, so its
+        /// last segment names the site.
+        /// </summary>
+        protected string GetSiteRequestURL(string requestPath)
+        {
+            if (requestPath == null)
+                return "";
+            string[] segments = requestPath.Split('/');
+            int length = 0;
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // Count the "/" in front of every segment but the first.
+                if (i > 0)
+                    length = length + 1;
+                length = length + segments[i].Length;
+                if (segments[i].Length > SiteSuffix.Length && segments[i].EndsWith(SiteSuffix, StringComparison.OrdinalIgnoreCase))
+                    return requestPath.Substring(0, length);
+            }
+            return requestPath.TrimEnd('/');
+        }
+        /// <summary>
+        /// Removes a trailing ".site", in any case, and nothing else: "Demo.SITE" gives "Demo"
+        /// and "my.sitemap.site" gives "my.sitemap". Other names are returned unchanged.
+        /// </summary>
+        protected string StripSiteSuffix(string siteName)
+        {
+            if (siteName != null && siteName.EndsWith(SiteSuffix, StringComparison.OrdinalIgnoreCase))
+                return siteName.Substring(0, siteName.Length - SiteSuffix.Length);
+            return siteName;
+        }
+        /// <summary>
+        /// Turns the request PathInfo into the value matched against PageURL by removing leading
+        /// and trailing slashes; inner slashes stay, so "/a/b/" gives "a/b".
+        /// </summary>
+        protected string GetPageURLFromPathInfo(string pathInfo)
+        {
+            if (pathInfo == null)
+                return "";
+            return pathInfo.Trim('/');
+        }
+
 	}
 
 }
